Checking whether a document's history holds an entry of a given operation type is unreliable when data is missing. Entries may be stored without the operation type's key or without its Guid, and one such entry can make the whole check end in an error instead of an answer. Asking with no operation type gives "no" for an empty history and an obscure exception otherwise; an empty identifier always gives "no". Incomplete entries should simply not match on what they lack. A missing or empty operation type should always be reported as an invalid argument, leaving the caller's value untouched.

CheckDocumentHistoryEntry reads the history of a document and asks whether any row belongs to the operation type. The comparison accepts a match on the int key when the identifier has one, or on the Guid when it has one. It looks at what the identifier carries before comparing, but never at what the row carries. That is the gap: the identifier's side is guarded and the entry's side is not.

Rows with missing values are not an accident here, because _Log produces them on purpose. It treats zero and Guid.Empty as "not given" and leaves the column unset. The overload that takes the operation type as an int passes Guid.Empty to _Log every time, so every entry written that way has no operation type Guid. An entry can also have neither value. DocumentsHistoryRow looks like an ordinary typed data row, and the typed property of an unset value column on such a row normally throws StrongTypingException. I infer that from the kind of class it is, so the dataset definition still has to be checked, but it is probably what happens here.

Take an entry written with key 7 and no Guid, and a question about an operation type with key 9 and some real Guid. Under the present lines 7 is compared with 9 and fails, so the expression moves to the second half, finds that the identifier has a Guid, and reads OperationTypeGuid from a row where it is unset. The exception lands in the catch, the result carries an error, and exists is never assigned. With the row's columns tested first, the second half is simply false for that entry, and if nothing else matches the answer is false with no error.

The failure also depends on row order. Any stops at the first match, so a matching entry that comes before the incomplete one gives true, while the same two entries the other way round give an error. I know of a caller in the documents UI that asks this question about ContractorChanged and passes a variable called isModificationAllowed by reference. When the check fails, that variable keeps whatever it held before, which is a poor way to settle such a decision.

The second weakness is the question itself. A null operationTypeId is only dereferenced inside the lambda, so with an empty history it goes unnoticed and exists becomes false, while with one entry or more it surfaces as a NullReferenceException in the result. An identifier with 0 and Guid.Empty fails both halves for every row and always yields false. Neither is a real answer, because nothing was asked. I want both reported the same way, whatever the history contains.

For that I use CIdentifier.IsNullOrEmpty and an ArgumentNullException naming the parameter, which is how this class already refuses a document identifier that names nothing. The test goes before the history is read, since no row could change the outcome. One consequence is that when both the document and the operation type are unusable, the operation type is the one reported. The exception is added to the result and not thrown, and exists keeps the caller's value, the same as when reading the history fails.

For the rows, I considered making _Log always write both columns, with 0 and Guid.Empty standing for absence. That would change what is stored, and it would do nothing for entries already in the table. Catching the exception per row would hide unrelated faults. Testing the column before reading it is narrower and leaves the data alone. DataRow.IsNull does this, and naming the column through nameof on the typed property keeps the name tied to the member; it does assume that the column is called the same as the property, which is worth confirming along with the dataset definition.

With two null tests added, the lambda would become hard to read, so the comparison moves into a small private method that takes the row and the identifier. The rule itself stays: either the key or the Guid is enough, and a key of 0 or an empty Guid in the identifier is never used for matching. An entry without a key but with the right Guid is still found, now without touching the unset key. An entry with neither value matches nothing.

The comments need to follow. The one about a null operationTypeId throwing becomes false, so it goes. The summary of the public method should state what happens with incomplete entries and with an empty question, because callers will notice both. The remark in _Log about leaving columns unset should also point at the reading side, since the two halves of that convention do not agree at present.

A test should cover an entry with only the key and one with only the Guid, each checked against a matching type and a different one, and an incomplete entry placed both before and after a matching one. It should also pass null and an empty identifier, against an empty and a non-empty history, with exists starting as true, and verify that the result holds an error and the value is still true.

@@ -6,7 +6,9 @@
  * that key. Every write goes through _Log, which builds one new row and saves it with the reserved
  * save command. ChangeHistoryOwner rewrites the document key of existing rows and saves them the
  * same way. Errors met while reading or writing are added to the returned result rather than
- * thrown.
+ * thrown. An entry may lack the key or the Guid of its operation type, or both;
+ * CheckDocumentHistoryEntry takes whatever is missing as no match, and refuses to look for an
+ * operation type that has neither.
  */
 using System;
 using System.Linq;
@@ -190,6 +192,24 @@
             return _Log(date, documentId, description, operationTypeId, Guid.Empty, loginPresentationTypeId);
         }
 
+        /// <summary>
+        /// Whether the entry is of the operation type: its key or its Guid is the same as the identifier's.
+        /// </summary>
+        static bool _IsOfOperationType(DataSetDocuments.DocumentsHistoryRow row, IIdentifier operationTypeId)
+        {
+            // _Log leaves unset the column of a key or a Guid it was not given, and the typed
+            // property of an unset column may throw. So each column is tested before it is read,
+            // and an unset one matches nothing.
+            if (operationTypeId.IntId != 0
+                && !row.IsNull(nameof(row.OperationTypeId))
+                && row.OperationTypeId == operationTypeId.IntId)
+                return true;
+            // An entry without the key, or with another one, can still match by its Guid.
+            return operationTypeId.GuidId != Guid.Empty
+                && !row.IsNull(nameof(row.OperationTypeGuid))
+                && row.OperationTypeGuid == operationTypeId.GuidId;
+        }
+
         static IResult _Log(DateTime date, int documentId, string description, int operationTypeId, Guid operationTypeGuid, IIdentifier loginPresentationTypeId)
         {
             CResult result = new CResult("FDocumentsHistory.LogOnDocumentOperation");
@@ -204,7 +224,8 @@
                 row.Date = date;
                 row.Description = description;
                 // Zero and Guid.Empty mean "not given", so the column is left unset rather than
-                // written as 0 or an empty Guid.
+                // written as 0 or an empty Guid. Code that reads these columns back has to allow
+                // for that, as _IsOfOperationType does.
                 if (operationTypeId != 0)
                     row.OperationTypeId = operationTypeId;
                 if (operationTypeGuid != Guid.Empty)
@@ -225,22 +246,25 @@
 
         /// <summary>
         /// Whether the history of the document (its identifier) holds an entry of the operation type.
+        /// An entry that lacks the operation type's key or Guid does not match on the missing one. A null or empty
+        /// operation type is an error, and <paramref name="exists"/> is then left as it was.
         /// </summary>
         public static IResult CheckDocumentHistoryEntry(IIdentifier documentId, IIdentifier operationTypeId, ref bool exists)
         {
             CResult result = new CResult("FDocumentsHistory.CheckDocumentHistoryEntry");
             try
             {
+                // Without an operation type there is nothing to look for. This is an error whatever
+                // the history holds, so it is found before the history is read.
+                if (CIdentifier.IsNullOrEmpty(operationTypeId))
+                    return result.Add(new ArgumentNullException(nameof(operationTypeId)));
                 // If the history cannot be read, exists keeps the value the caller passed in.
                 if (result.Check(_ReadHistory(documentId, out DataSetDocuments.DocumentsHistoryDataTable history)).Error)
                     return result;
                 // An entry matches by int key when the operation type has one, or by Guid when it
                 // has one, and either match is enough. For example, (7, Guid.Empty) matches any
-                // entry whose operation type key is 7. A null operationTypeId throws here, and the
-                // catch puts the exception into the result.
-                exists = history.Rows.Cast<DataSetDocuments.DocumentsHistoryRow>().Any(r =>
-                    (operationTypeId.IntId != 0 && r.OperationTypeId == operationTypeId.IntId)
-                    || (operationTypeId.GuidId != Guid.Empty && r.OperationTypeGuid == operationTypeId.GuidId));
+                // entry whose operation type key is 7.
+                exists = history.Rows.Cast<DataSetDocuments.DocumentsHistoryRow>().Any(r => _IsOfOperationType(r, operationTypeId));
             }
             catch (Exception ex)
             {
